Restyling the application repeats work it has already done. Every style pass registers the skin assembly again, builds a new font even when the fonts in use already match, and sets the WPF theme even when it is already active. An Office theme notification that brings no new value still triggers a full pass, including the icon purge and ribbon refresh on Office 2016. All of this happens on the UI thread while forms are open. Repeated passes should cost as little as possible, and a notification without a new theme value should change nothing. Real changes must look exactly as today.

The cost I care about sits in the style pass that SetCurrentStyle runs. It is not a one-time startup step: the watcher triggers it again for registry events and for changes of the visual style setting, and it runs on the thread that owns the open forms. Whatever it repeats for nothing is a stall the user can feel, so I want the second and later passes to do only what really differs.

The first repeated item is skin registration. RegisterSkins calls SkinManager.Default.RegisterAssembly unconditionally, and its own comment says that each theme change registers the assembly again. The assembly is fixed for the life of the process, so one successful registration is enough. The library may well ignore a duplicate, but I would have to check that, and there is no reason to depend on it. I set the marker only after the call returns, so a registration that throws is tried again on the next pass, as happens now.

Where that marker lives matters more than it seems. Design has a static field whose initializer creates the VisualStyleWatcher, and that starts the timer and the registry listener. Design has no static constructor that I know of, so the runtime is free to delay the initializer until a static field is touched. If I put a flag directly on Design and read it from RegisterSkins, I could move the moment the watcher starts. A small nested holder class with plain fields avoids this, because touching it does not touch Design's own fields.

The second item is the font. SetFont creates a Font in both the Classic and the Modern branch of the switch and only then compares it with WindowsFormsSettings.DefaultFont and DefaultMenuFont. With the Classic style and no DefaultFontSize, every repeated pass builds Tahoma at 8.25, finds that both defaults already match, and drops the object, leaving a GDI+ resource for the finalizer. Under the new lines the first pass builds that font and keeps it, and the second pass with the same family and size gets the same object back. If the setting moves to Modern, the request becomes Segoe UI at 10.5, the kept values do not match, and a new Font is made.

The tempting shortcut is to compare the requested family name with the current default and skip construction altogether. That goes wrong on a machine where the requested family is not installed: GDI+ substitutes another family, so the resolved name never equals the requested one and the default font would be assigned on every pass. The present comparison uses the resolved name of the built font and does not have this problem. I therefore remember the requested name and size next to the font, and still compare the resolved font with the defaults.

The comparison itself can be cheaper too. When the default font is the very object that the pass assigned earlier, a reference check settles it without asking for family names. When it is a different object, I fall back to the same test as today, family name and size. An equal font set by other code is thus still left alone, and a font that differs is still replaced. I do not dispose the previous kept font when the style changes, because controls may still be drawing with it; the present code does not dispose it either.

The third item is the WPF theme. In the Modern case the code first maps the incoming name to one of four constants through a chain of Contains checks, and then runs a second switch over those constants to find the WPF theme name. The second step can only see what the first has just produced, so its default branch cannot be reached. Choosing both names in the same branch makes the pairing direct and does the lookup once. The order of the checks has to stay Black, Dark, Colorful and then White, because a name could contain more than one of those words.

The assignment to ApplicationThemeName then becomes conditional. Loading a WPF theme is probably the heaviest thing on this path, and assigning the name that is already set can bring nothing new. For a skin name containing "Dark" the present lines assign "Office2019DarkGray" on every pass; the new lines assign it only when the helper reports some other name. I compare with the helper's live value and not with a remembered one, so if other code has switched the WPF theme in between, the pass still puts it back.

I considered skipping the WinForms skin call in the same way and decided against it. Two Office schemes can map to the same modern skin, and code listening for the look-and-feel change may read the scheme at that moment. Whether such listeners exist would need checking, so that call stays as it is. The better saving is to avoid starting a pass when nothing has changed.

That is the fourth item. OnThemeChanged reads the current theme and goes on regardless of whether it equals _currentOfficeTheme. Suppose the stored value is 0 and an event arrives after 0 is written again: today the code carries on to the restyle, and on Office 2016 it may purge icons and refresh every open ribbon first. With the new check, 0 against 0 returns at once. If the value read is 4, the comparison fails and everything proceeds as now. Two missing values also compare as equal for int?, which is right, since nothing has changed between them.

Events can also queue up while the UI thread is busy with a restyle, because the handler posts one callback per event. One waiting callback is enough, as it reads the newest value when it runs. I use Interlocked.Exchange on a pending marker, since the handler runs on a WMI thread while the callback runs on the captured context. The callback clears the marker before it reads the theme. An event that arrives after the read therefore queues a fresh check, and one that arrives earlier is covered by the read that follows. Clearing it after the read would open a gap in which a change could be lost.

A quick flip from one theme to another and back, handled by a single callback, now ends with the stored value equal to the current one and does nothing, which is correct because the middle theme was never applied. One difference is worth stating: a rewrite of the same theme value no longer serves as an accidental restyle. If a caller has forced the light theme, such a write used to replace it with the detected one, and now it does not. That fits the summary of a watcher that reacts to changes, and I adjust that summary to say so.

Tests should pin down a few things. Two passes in a row with unchanged settings should leave the same Font instance as the default and not reassign the WPF theme. Switching between Classic and Modern should still change family and size, and a DefaultFontSize that changes between passes should produce a font of the new size. Each of the four skin variants should still yield its matching WPF theme, including the fallback to White.

On the watcher side, a notification with an unchanged theme should leave icons, ribbons and skin alone, and one with a new theme should restyle once. Several events raised while the UI thread is blocked should end in a single check that sees the last value. The registry part needs a real Office key, so it is probably best checked by hand, while the font and theme parts can run in an ordinary UI-thread test.

@@ -53,14 +53,33 @@
         private static readonly VisualStyleWatcher _visualStyleWatcher = new VisualStyleWatcher();
 
         /// <summary>
+        /// What earlier style passes have already set up, so that later passes can reuse it. It is
+        /// kept apart from Design's own static fields because initializing those starts the
+        /// watcher.
+        /// </summary>
+        private static class StyleState
+        {
+            internal static bool SkinsRegistered;
+            internal static Font StyleFont;
+            internal static string RequestedFamilyName;
+            internal static float RequestedSize;
+        }
+
+        /// <summary>
         /// Adds the skins defined in the assembly containing dalnoLin to the default skin manager;
-        /// it runs on every SetCurrentStyle call, so each theme change registers the assembly
-        /// again.
+        /// it is called on every style pass, but only the first successful call registers the
+        /// assembly.
         /// </summary>
         private static void RegisterSkins()
         {
-            // Register jalsaRen-CRM Office Skins
+            if (StyleState.SkinsRegistered)
+            {
+                return;
+            }
+
+            // Register the bundled Office skins
             SkinManager.Default.RegisterAssembly(typeof(dalnoLin).Assembly);
+            StyleState.SkinsRegistered = true;
         }
 
 		/// <summary>
@@ -259,35 +278,65 @@
         /// </summary>
         private static void SetFont()
         {
-            Font font;
+            string familyName;
+            float size;
             switch (ApplicationSettings.ApplicationVisualStyle)
             {
                 case ApplicationVisualStyle.Classic:
-                    font = new Font("Tahoma", ApplicationSettings.DefaultFontSize ?? 8.25f);
+                    familyName = "Tahoma";
+                    size = ApplicationSettings.DefaultFontSize ?? 8.25f;
                     break;
 
                 case ApplicationVisualStyle.Modern:
-                    font = new Font("Segoe UI", ApplicationSettings.DefaultFontSize ?? 10.5f);
+                    familyName = "Segoe UI";
+                    size = ApplicationSettings.DefaultFontSize ?? 10.5f;
                     break;
 
                 default:
                     throw new NotImplementedException($"{ApplicationSettings.ApplicationVisualStyle} is unsupported application visual style");
             }
+
+            Font font = GetStyleFont(familyName, size);
 
             // Assigns only when the family or size differs, so repeated calls from the watcher
             // leave an equal font untouched; the same Font object can become both the default and
             // the menu font.
-            if (WindowsFormsSettings.DefaultFont.FontFamily.Name != font.FontFamily.Name ||
-                WindowsFormsSettings.DefaultFont.Size != font.Size)
+            if (!IsSameFont(WindowsFormsSettings.DefaultFont, font))
             {
                 WindowsFormsSettings.DefaultFont = font;
             }
 
-            if (WindowsFormsSettings.DefaultMenuFont.FontFamily.Name != font.FontFamily.Name ||
-                WindowsFormsSettings.DefaultMenuFont.Size != font.Size)
+            if (!IsSameFont(WindowsFormsSettings.DefaultMenuFont, font))
             {
                 WindowsFormsSettings.DefaultMenuFont = font;
             }
+        }
+
+        /// <summary>
+        /// Returns the font of the previous pass while the requested family and size stay the same.
+        /// The requested name is compared, not the resolved one, because a family that is not
+        /// installed resolves to a substitute with another name.
+        /// </summary>
+        private static Font GetStyleFont(string familyName, float size)
+        {
+            if (StyleState.StyleFont == null ||
+                StyleState.RequestedFamilyName != familyName ||
+                StyleState.RequestedSize != size)
+            {
+                // The previous font is not disposed, controls may still be using it.
+                StyleState.StyleFont = new Font(familyName, size);
+                StyleState.RequestedFamilyName = familyName;
+                StyleState.RequestedSize = size;
+            }
+
+            return StyleState.StyleFont;
+        }
+
+        private static bool IsSameFont(Font current, Font wanted)
+        {
+            // The reference check spares the family name lookups on repeated passes.
+            return ReferenceEquals(current, wanted) ||
+                (current.FontFamily.Name == wanted.FontFamily.Name && current.Size == wanted.Size);
         }
 
         /// <summary>
@@ -310,52 +359,36 @@
                         break;
 
                     case ApplicationVisualStyle.Modern:
-                        // Convert to supported WPF skins
+                        // Convert to supported WPF skins; each branch picks the modern skin
+                        // together with the WPF theme of the same variant.
+                        string wpfSkinName;
                         if (skinName.Contains("Black"))
                         {
                             skinName = MODERN_BLACK_SKIN_NAME;
+                            wpfSkinName = "Office2019Black";
                         }
                         else if (skinName.Contains("Dark"))
                         {
                             skinName = MODERN_DARK_GRAY_SKIN_NAME;
+                            wpfSkinName = "Office2019DarkGray";
                         }
                         else if (skinName.Contains("Colorful"))
                         {
                             skinName = MODERN_COLORFUL_SKIN_NAME;
+                            wpfSkinName = "Office2019Colorful";
                         }
                         else
                         {
                             skinName = MODERN_WHITE_SKIN_NAME;
+                            wpfSkinName = "Office2019White";
                         }
 
-                        string wpfSkinName;
-                        // For example "jalsaRen-CRM Office Modern Dark Gray" becomes the WPF theme
-                        // "Office2019DarkGray".
-                        switch (skinName)
+                        // Sets the WPF application theme so WPF content follows the same modern
+                        // variant as the WinForms skin; a theme already in force is not set again.
+                        if (WpfSkins.ApplicationThemeHelper.ApplicationThemeName != wpfSkinName)
                         {
-                            case MODERN_BLACK_SKIN_NAME:
-                                wpfSkinName = "Office2019Black";
-                                break;
-
-                            case MODERN_COLORFUL_SKIN_NAME:
-                                wpfSkinName = "Office2019Colorful";
-                                break;
-
-                            case MODERN_DARK_GRAY_SKIN_NAME:
-                                wpfSkinName = "Office2019DarkGray";
-                                break;
-
-                            case MODERN_WHITE_SKIN_NAME:
-                                wpfSkinName = "Office2019White";
-                                break;
-
-                            default:
-                                throw new NotImplementedException($"WPF skin '{skinName}' is not implemented");
+                            WpfSkins.ApplicationThemeHelper.ApplicationThemeName = wpfSkinName;
                         }
-
-                        // Sets the WPF application theme so WPF content follows the same modern
-                        // variant as the WinForms skin.
-                        WpfSkins.ApplicationThemeHelper.ApplicationThemeName = wpfSkinName;
                         break;
 
                     default:
@@ -375,7 +408,7 @@
         /// <summary>
         /// Watches for theme changes in two ways, WMI registry events for the Office theme value
         /// and a one-second WinForms timer polling ApplicationVisualStyle; both paths end in
-        /// SetCurrentStyle.
+        /// SetCurrentStyle, but only when the watched value differs from the last one seen.
         /// </summary>
         private class VisualStyleWatcher
         {
@@ -436,8 +469,12 @@
                        delegate
                        {
                            // Posting moves OnThemeChanged, and so SetCurrentStyle, off the WMI
-                           // event thread onto the captured context.
-                           _synchronizationContext.Post(x => OnThemeChanged(), null);
+                           // event thread onto the captured context. A check still waiting there
+                           // will read the newest value, so a burst of events queues only one.
+                           if (Interlocked.Exchange(ref _themeCheckPending, 1) == 0)
+                           {
+                               _synchronizationContext.Post(x => OnThemeChanged(), null);
+                           }
                        };
 
                     _eventWatcher.Start();
@@ -468,7 +505,16 @@
 
             private static void OnThemeChanged()
             {
+                // Cleared before the theme is read, so an event arriving after the read queues a
+                // new check.
+                Interlocked.Exchange(ref _themeCheckPending, 0);
+
                 int? currentTheme = OfficeUtils.GetOfficeTheme(OfficeUtils.OfficeVersionType);
+                if (_currentOfficeTheme == currentTheme)
+                {
+                    return;
+                }
+
                 // On Office 2016 installations, when either the previous or the new theme value
                 // equals the integer of OfficeSkinVersion.Office2016, cached icons are purged and
                 // open ribbons refreshed before restyling.
@@ -501,6 +547,8 @@
             private static WindowsFormsSynchronizationContext _synchronizationContext;
             private static ManagementEventWatcher _eventWatcher;
             private static int? _currentOfficeTheme;
+            // 1 while a posted OnThemeChanged call has not started yet, otherwise 0.
+            private static int _themeCheckPending;
             private static ApplicationVisualStyle _currentVisualStyle;
             private static System.Windows.Forms.Timer _timer;
         }
